The tooth reduction plan toolbar can take buttons in, but the only way to get one out is Clear, which throws away every other button too. Contains is no help either: it says no even for a button that has been added. Callers should be able to call RemoveButton with a button they added earlier and be told whether it was there. Headers, HasVisibleItems and VisibleRowCount must then reflect what is left, and the other buttons must stay untouched. Contains should answer truthfully for added and removed buttons.

The toolbar does not put the button it receives into its grid. The comment at the top of the file says that AddButton wraps each button in an ImageAndTextButton and places that in the matching panel. Contains, however, asks rootGrid.Children whether it holds the source button itself. The source button is not a child of the root grid, so the answer is false for every button that AddButton has taken in.

The same fact explains why a caller cannot take a single button out from the outside. The caller holds the source button, while the thing on screen is a generated control one level further down, inside a cell panel. Clear is the only way out, and it resets the whole toolbar. To drop one button, the caller has to clear everything and add the rest again.

Both gaps come down to one missing step: getting from a source button to the control that stands for it. The generated control carries its source in Tag, so I look through the row-bound cell panels and the row-independent ones and compare Tag by reference. Contains becomes a question of whether that search finds anything. RemoveButton uses the same search, so the two cannot disagree about what is on the toolbar.

I prefer this search to a dictionary from source button to control. A dictionary would be one more collection to keep in step with the panels, and the file's opening comment already warns that the index lists must stay aligned with the grid definitions. A toolbar probably holds few enough buttons that walking the panels costs nothing noticeable. Searching the panels also leaves Clear alone.

The next question is what happens to a column or row whose last button goes. Removing its definition looks tidy, but the panel lists are indexed by grid position minus one. Every later panel and header would have to move to a new grid index, and every list would have to shift with it. So the column and row stay and only their headers collapse. A later AddButton with the same names lands in the panels that are already there.

The headers are currently worked out inside ToothReductionPlanButton_IsVisibleChanged. That code needs only the parent panel to find its column and row indices, but it reaches the panel through the event's sender. I move that part into UpdateHeaders, which takes the panel, and leave the sender-dependent call to UpdateHasVisibleItems in the handler. For a visibility change the order stays as it is: headers first, then HasVisibleItems, then VisibleRowCount.

I do not want to rely on the visibility event to do the bookkeeping for a removal. The handler returns early when the sender's Parent is not a Panel, and a control that is being taken out may already have lost its parent when the event arrives. Even if the parent were still there, the count might include the control that is leaving. So RemoveButton remembers the panel, takes the control out, and only then calls UpdateHeaders on that panel.

For the same reason the handlers come off before anything else happens. The control's IsEnabled probably still follows the source button's Visibility through a binding, and clearing that binding can itself change IsEnabled. With the enabled handler still attached, that would probably run the treatment plan filter over the whole toolbar in the middle of a removal. Once the handlers are gone and the binding is cleared, a later visibility change on the source button no longer reaches the discarded control.

The status indicator needs care as well. UpdateStatusIndicators returns a control to its defaults by clearing three StatusIndicatorAdorner properties. An adorner is normally drawn in a layer apart from its element, so I clear these values while the control is still in its panel rather than hope that the mark disappears with it. The three calls move into ClearStatusIndicator, which both paths share, and UpdateStatusIndicators clears exactly what it cleared before.

After the panels are recounted, RemoveButton calls UpdateHasVisibleItems with false for both arguments. As its summary says, that method rescans only when the state could flip. A removal can only turn the toolbar from something visible to nothing visible, so it should be treated like a button that turns invisible. If HasVisibleItems is true, the scan decides. I extend the summary to say that removal is such a case too. UpdateVisibleRowCount runs last, once the row headers are settled.

Take a button A that is the only one in the column at grid column 2. Today Contains(A) gives false after AddButton(A), and no call removes only A. With the new code Contains(A) gives true. RemoveButton(A) finds its control, empties the panel and calls UpdateHeaders with that panel, where column 2 gives columnIndex 1. No panel of that column has a visible child left, so _columnHeaders[1] collapses. The call returns true, and Contains(A) is false afterwards.

Now take two visible buttons, A and B, in the same cell. Removing A leaves B's control in the panel, the recount finds one visible child, and the column and row headers stay visible. HasVisibleItems goes through a rescan and stays true. A second RemoveButton(A) finds nothing, returns false and touches neither headers nor counts. A null argument also gives false in both methods, because the search accepts only controls whose Tag is an ExpertToolbarButton and is the same reference.

AddButton does not refuse a button it already has, so one source button can have two controls. RemoveButton takes out all of them, because otherwise Contains would still say true straight after a successful removal. The matches are copied to a list first, since the search is lazy and removing a control changes the very children it walks. There is one effect callers can notice: code that asks Contains before adding will now skip a button that is already present, where today it adds a second control. That is what such a check is presumably for, but the existing callers of Contains still have to be checked.

A test should pin down that Contains is false before AddButton, true after it and false after RemoveButton, for a button with a row name and for one without. It should remove the last button of a row and check that the row header collapses and that HasVisibleItems turns false once nothing is left. It should also change the source button's Visibility after removal and check that the toolbar does not react. Finally, it should add the same button again and find it back under its old column and row, which shows that the kept definitions are reused.

@@ -4,7 +4,8 @@
  * spanning all data rows for buttons without a row. AddButton creates columns and rows on demand
  * and wraps each button in an ImageAndTextButton placed in the matching panel. Visibility changes
  * flow back through IsVisibleChanged to recount each panel's visible children, toggle headers and
- * refresh HasVisibleItems and VisibleRowCount. The panel lists are indexed by grid position minus
+ * refresh HasVisibleItems and VisibleRowCount. RemoveButton takes a wrapped button out again with
+ * the same recount, but keeps its column and row. The panel lists are indexed by grid position minus
  * one, so Clear and the Add methods must keep them in step with the grid definitions.
  */
 using System;
@@ -171,7 +172,21 @@
 
 	public bool Contains(ExpertToolbarButton button)
 	{
-		return rootGrid.Children.Contains(button);
+		return FindButtonControls(button).Any();
+	}
+
+	/// <summary>
+	/// A source button is never in the grid itself. The generated control that stands for it carries
+	/// it as Tag and sits in one of the cell panels, so both panel lists are searched. A button that
+	/// was added more than once has more than one control.
+	/// </summary>
+	private IEnumerable<FrameworkElement> FindButtonControls(ExpertToolbarButton button)
+	{
+		return _contentCellPanels
+			.SelectMany(columnPanels => columnPanels)
+			.Concat(_rowIndependentContentCellPanels)
+			.SelectMany(panel => panel.Children.OfType<FrameworkElement>())
+			.Where(control => control.Tag is ExpertToolbarButton source && ReferenceEquals(source, button));
 	}
 
 	public void AddButton(ExpertToolbarButton button)
@@ -223,6 +238,38 @@
 		// Passing true for "newly added" lets an already visible toolbar skip any rescan.
 		UpdateHasVisibleItems(button.Visibility == Visibility.Visible, true);
 		UpdateVisibleRowCount();
+	}
+
+	/// <summary>
+	/// Takes the button out again and returns whether it was on the toolbar. Its column and row stay
+	/// defined even when they end up empty, because the panel lists are indexed by grid position.
+	/// Only their headers collapse, and a later AddButton with the same names reuses them.
+	/// </summary>
+	public bool RemoveButton(ExpertToolbarButton button)
+	{
+		// The search is lazy, so its result is copied before the searched panels are changed.
+		var buttonControls = FindButtonControls(button).ToList();
+
+		if (!buttonControls.Any()) return false;
+
+		foreach (var buttonControl in buttonControls)
+		{
+			// The parent is read first, because the control loses it on removal.
+			var parent = (Panel)buttonControl.Parent;
+
+			DetachToothReductionPlanButton(buttonControl);
+			parent.Children.Remove(buttonControl);
+
+			// The control has left the panel by now, so only the remaining buttons are counted.
+			UpdateHeaders(parent);
+		}
+
+		// A removed button counts like one that turned invisible: a visible toolbar is rescanned,
+		// and an invisible one stays as it is.
+		UpdateHasVisibleItems(false, false);
+		UpdateVisibleRowCount();
+
+		return true;
 	}
 
 	/// <summary>
@@ -260,13 +307,21 @@
 							}
 						}
 
-						button.ClearValue(StatusIndicatorAdorner.ActiveProperty);
-						button.ClearValue(StatusIndicatorAdorner.ContentTypeProperty);
-						button.ClearValue(StatusIndicatorAdorner.IconMarginProperty);
+						ClearStatusIndicator(button);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns all status indicator values of a generated button to their defaults.
+	/// </summary>
+	private static void ClearStatusIndicator(FrameworkElement button)
+	{
+		button.ClearValue(StatusIndicatorAdorner.ActiveProperty);
+		button.ClearValue(StatusIndicatorAdorner.ContentTypeProperty);
+		button.ClearValue(StatusIndicatorAdorner.IconMarginProperty);
 	}
 
 	/// <summary>
@@ -543,6 +598,21 @@
 	}
 
 	/// <summary>
+	/// Cuts a generated button off from the toolbar and from its source button's Visibility. It has
+	/// to run while the button is still in its panel.
+	/// </summary>
+	private void DetachToothReductionPlanButton(FrameworkElement buttonControl)
+	{
+		// The handlers go first. Clearing the binding can change IsEnabled, which would otherwise
+		// re-run the treatment-plan filter, and leaving the panel changes IsVisible.
+		buttonControl.IsVisibleChanged -= ToothReductionPlanButton_IsVisibleChanged;
+		buttonControl.IsEnabledChanged -= ToothReductionPlanButton_IsEnabledChanged;
+		BindingOperations.ClearBinding(buttonControl, IsEnabledProperty);
+
+		ClearStatusIndicator(buttonControl);
+	}
+
+	/// <summary>
 	/// Keeps headers and counts in sync with the Visibility property of the button whose IsVisible
 	/// changed.
 	/// </summary>
@@ -552,6 +622,20 @@
 
 		if (element?.Parent is not Panel parent) return;
 
+		UpdateHeaders(parent);
+
+		// Uses the sender's own Visibility, so UpdateHasVisibleItems may only need its fast paths.
+		UpdateHasVisibleItems(element.Visibility == Visibility.Visible, false);
+		UpdateVisibleRowCount();
+	}
+
+	/// <summary>
+	/// Shows or collapses the headers of the column and row that the given cell panel belongs to,
+	/// depending on whether any visible button is left in them. Callers refresh HasVisibleItems and
+	/// VisibleRowCount afterwards.
+	/// </summary>
+	private void UpdateHeaders(Panel parent)
+	{
 		// For example, a parent at grid column 2 gives columnIndex 1.
 		int columnIndex = Grid.GetColumn(parent) - 1; // ignore the button index column
 		if (columnIndex >= 0)
@@ -599,10 +683,6 @@
 
 			_rowHeaders[rowIndex].Visibility = rowHasAnyVisibleItems ? Visibility.Visible : Visibility.Collapsed;
 		}
-
-		// Uses the sender's own Visibility, so UpdateHasVisibleItems may only need its fast paths.
-		UpdateHasVisibleItems(((FrameworkElement)sender).Visibility == Visibility.Visible, false);
-		UpdateVisibleRowCount();
 	}
 
 	private void ToothReductionPlanButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -630,7 +710,7 @@
 
 	/// <summary>
 	/// Rescans only when the state could flip. For example, when HasVisibleItems is true and a
-	/// button turns invisible, the scan decides whether anything is still shown.
+	/// button turns invisible or is removed, the scan decides whether anything is still shown.
 	/// </summary>
 	private void UpdateHasVisibleItems(bool triggeringButtonIsVisible, bool triggeringButtonWasNewlyAdded)
 	{
